When a subclass reports work done but cannot yet say how much work there is in total, it returns a divisor of zero. The meter then shows an empty bar, the same as when nothing is running. The user cannot tell that work is under way. In that situation the bar should animate continuously instead. Once the total becomes known, it should return to the owner's normal style and show the real percentage. Finish and Reset must always leave a normal, filled or empty bar. Subclasses need a way to decide for themselves what counts as an unknown total.

Today the refresh path on the UI thread does one thing. It asks the subclass for a dividend and a divisor through GetProgressMeterData, turns them into a percentage with CalculateProgressPercentage, and writes that into the ProgressBar's Value. The calculation has an explicit rule for a zero divisor: it skips the division and returns 0. That avoids a DivideByZeroException, but it also makes two very different states look identical on screen.

The first state is idle: nothing is queued, so the subclass reports 0 of 0. The second is work against an unknown total: items are being processed and counted, but the subclass has not learned how many there are. It reports something like 3 of 0. Both give an empty bar. The bar is normally made visible precisely to show that work is happening, so in the second case it is showing the wrong thing.

WinForms already has a way to express this. ProgressBarStyle.Marquee animates the bar and ignores Value. So the feature is to switch the control to Marquee while the total is unknown. The control goes back to whatever style it had once real numbers arrive.

The default rule I want is divisor equal to zero and dividend greater than zero. A plain 0 of 0 keeps its current meaning of "nothing going on" and keeps showing 0. A negative dividend with a zero divisor is not work in progress either, so it also still shows 0.

I am not hard-wiring that rule into UpdateProgressMeter. I am putting it in a protected virtual method that takes the two numbers. A subclass whose counts mean something different can override the decision. For example, one might report 0 of 0 while it is still enumerating. Such an override does not have to bend GetProgressMeterData around the base class's assumptions. That is the only new name subclasses may ever need to know.

The alternative the code itself suggests is to teach CalculateProgressPercentage about the unknown case. That does not fit. The method returns an int percentage that the caller writes straight into Value. There is no percentage that means "animate", and smuggling a sentinel through the return value would be worse than deciding before the calculation runs.

So UpdateProgressMeter will first ask whether the progress is indeterminate. If it is, it switches to Marquee and leaves Value alone. If it is not, it switches back out of Marquee when needed, then computes and assigns the percentage exactly as before. The old path is unchanged for every case where the default rule says no.

The style switch lives in one private helper that takes a bool and keeps the current mode in a field. It does nothing when asked for the mode it is already in. When entering Marquee it first remembers the control's current Style, so the owner's choice of Blocks or Continuous comes back afterwards. If an owner deliberately configured the bar as Marquee from the start, that remembered style is Marquee, and leaving the mode is harmless. The field defaults to Blocks, but it is only read after it has been captured, so that default never actually applies.

Threading needs thought, because Update's lock is released as soon as BeginInvoke returns. The helper and the mode field are only touched inside the non-InvokeRequired branches: UpdateProgressMeter's else branch, and the matching branches of Finish and Reset. Those all run on the control's UI thread, so the field needs no lock of its own. The meter built without a control never reaches those branches while _progressMeterCtrl is null, so it is unaffected.

Finish and Reset each need one line before their Value assignment. Finish must show a full bar and Reset an empty one. If either ran while the bar was still animating, Value would be set but invisible under the marquee, and the next refresh might not come if the timer had been stopped. So both leave indeterminate mode first.

I am not doing the same in StopTimer. It runs on any thread, does not touch the control today, and callers probably follow it with Finish or Reset anyway, which now end the animation. Display is also untouched. Hiding an animating bar is fine, and the next Update or Finish corrects the style.

Some worked values. With a dividend of 3 and a divisor of 0, the present code reaches CalculateProgressPercentage, takes the zero-divisor exit and sets Value to 0. With the new code the default rule is true, so the bar becomes Marquee and Value is not written. If the next poll returns 2 of 3, the present code shows 66, truncated. The new code restores the remembered style first and then shows the same 66. With 0 of 0 both versions show 0 in the normal style. With 5 of 4 both compute 125, which is out of range, so both keep the current Value; the new code just ensures the style is normal first. The zero-divisor comment in CalculateProgressPercentage needs rewording, because by default that branch is now only reached for 0 of 0 or a negative count. The header comment should also mention the animation.

One caveat: Marquee only animates when visual styles are enabled in the host. That is probably the case for an add-in running inside a modern host, but it is worth confirming. Without visual styles the bar would look empty, which is no worse than today.

A test should drive a subclass through 3 of 0, 2 of 3 and 0 of 0 on a handled control from the UI thread. It should check the bar's Style after each step, and Value where it matters: Marquee, then the original style with 66, then the original style with 0. It should also check that calling Finish or Reset while animating restores the original style, with 100 or 0. Finally, an override that always returns false should reproduce today's behaviour exactly.

@@ -4,6 +4,9 @@
  * control's UI thread with BeginInvoke; Display, Finish and Reset marshal the same way. Meters
  * built without a control also honour transparent mode, which hides the meter while the primary
  * toolbar is off.
+ * While the subclass is working towards a total it does not know yet, the bar animates in marquee
+ * style instead of sitting empty; it returns to the owner's style once a percentage can be shown,
+ * and always before Finish or Reset set their value.
  */
 using System.Windows.Forms;
 using System;
@@ -29,6 +32,18 @@
 		protected bool _attached = false;
 		private bool _affectedByTransparentMode = false;
 		private bool _progressTimerEnabled = false;
+
+		/// <summary>
+		/// True while the bar animates because the total is unknown. Read and written on the
+		/// control's UI thread only.
+		/// </summary>
+		private bool _indeterminate = false;
+
+		/// <summary>
+		/// The style the bar had before it was switched to marquee, restored when a percentage can
+		/// be shown again.
+		/// </summary>
+		private ProgressBarStyle _determinateStyle = ProgressBarStyle.Blocks;
 
 		private delegate void DisplayProgressMeterDelegate(bool pDisplay);
 		#endregion
@@ -80,6 +95,17 @@
 		protected virtual void EnsureProgressMeterAttached()
 		{
 			_attached = false;
+		}
+
+		/// <summary>
+		/// Whether the subclass is working towards a total it does not know yet, in which case the
+		/// bar animates instead of showing a percentage. By default that is so when no total is
+		/// known (divisor 0) but work has been counted (dividend above 0); 0 of 0 still means
+		/// nothing is under way and shows an empty bar.
+		/// </summary>
+		protected virtual bool IsProgressIndeterminate(decimal pDividend, decimal pDivisor)
+		{
+			return pDivisor == 0 && pDividend > 0;
 		}
 		#endregion #region protected instance methods
 
@@ -141,6 +167,8 @@
 				}
 				else
 				{
+					// A finished bar must be seen full, not hidden under the marquee animation.
+					SetIndeterminate(false);
 					_progressMeterCtrl.Value = 100;
 				}
 			}
@@ -156,6 +184,7 @@
 				}
 				else
 				{
+					SetIndeterminate(false);
 					_progressMeterCtrl.Value = 0;
 				}
 			}
@@ -176,7 +205,8 @@
 			if (pDivisor != 0)
 			{
 				// The cast truncates: 2 of 3 gives 66; 5 of 4 gives 125, out of range, so the
-				// current value stays; divisor 0 gives 0.
+				// current value stays; divisor 0 gives 0, which by default is reached only for
+				// 0 of 0 or a negative count, since work against an unknown total animates instead.
 				int percentage = (int)((pDividend / pDivisor) * 100);
 
 				if (percentage >= 0 && percentage <= 100)
@@ -233,10 +263,45 @@
 					decimal dividend, divisor;
 					GetProgressMeterData(out dividend, out divisor);
 
-					int percentage = CalculateProgressPercentage(dividend, divisor);
-					_progressMeterCtrl.Value = percentage;
-				}
-			}
+					if (IsProgressIndeterminate(dividend, divisor))
+					{
+						// Any value would be a guess while the total is unknown; animate instead and
+						// leave Value as it is.
+						SetIndeterminate(true);
+					}
+					else
+					{
+						SetIndeterminate(false);
+
+						int percentage = CalculateProgressPercentage(dividend, divisor);
+						_progressMeterCtrl.Value = percentage;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the bar into or out of marquee style. Must run on the control's UI thread.
+		/// </summary>
+		private void SetIndeterminate(bool pIndeterminate)
+		{
+			if (pIndeterminate == _indeterminate)
+			{
+				return;
+			}
+
+			if (pIndeterminate)
+			{
+				// Remember the owner's style so it comes back once the total is known.
+				_determinateStyle = _progressMeterCtrl.Style;
+				_progressMeterCtrl.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				_progressMeterCtrl.Style = _determinateStyle;
+			}
+
+			_indeterminate = pIndeterminate;
 		}
 		#endregion
 	}
